Clicking the corkscrew before the hint finger has appeared makes the finger show up in the middle of the first move. The delayed hint still fires 0.7 seconds after the window opens, even though the button is disabled and the corkscrew is moving. Closing the window during that first delay has the same problem: the finger pops up after the player has dismissed it. An early click should cancel the pending hint, and so should closing the window. Steps 1 to 6 must still bring the finger back beside the corkscrew when their move ends.

Today the finger hint is driven from two places. `Start` launches the `ShowFinger` coroutine, which waits 0.7 seconds, creates the finger if there is none and calls `ShowScale` next to the corkscrew. The click listener disables the button, bumps `step`, starts `StepEvent` and then calls `HideFinger`. When the move tween of steps 1 to 6 completes, it calls `finger.ShowScale` and `SetActive(true)` on the finger and re-enables the button.

The click handler only hides a finger that already exists. It does nothing about a hint that is still waiting. If the first click comes before the 0.7 seconds are up, `finger` is still null and `HideFinger` does nothing. The coroutine keeps running and then creates and shows the finger anyway. At that moment the button is disabled and the corkscrew is partway through its one-second `DOLocalMoveY`, so the hint points at a spot the corkscrew is already leaving. It sits there until the tween completes and places it again.

Take a click at 0.3 seconds as an example. Today the move runs until about 1.3 seconds. At 0.7 seconds the finger appears beside wherever the corkscrew happens to be, and at 1.3 seconds it is shown again at the new spot. With a click at 1.0 seconds nothing goes wrong: the finger appeared at 0.7, the click hides it, and the tween completion at about 2.0 brings it back.

`ClickCloseEvent` has the same gap. Its override calls `HideFinger`, so a close during the first 0.7 seconds hides nothing, and the coroutine then shows a finger after the player has dismissed the window. The finger comes from `FingerTool.Create` and is probably not a child of the window, so it can outlive it on screen.

The fix I want is to keep the handle returned by `StartCoroutine` in a private field and to stop that coroutine whenever the hint has to go away. I'll add a small private method that stops the pending routine if there is one and then calls `HideFinger`. The click listener and `ClickCloseEvent` will both call it in place of `HideFinger`. `ShowFinger` clears the field once its wait is over, so a later cancel never tries to stop a routine that has already finished.

The code suggests one alternative: let the coroutine run and make it check `corkScrew.enabled` before it shows anything. That handles the early click, because the button is disabled during a move. It does not handle a close, which leaves the button enabled. It also leaves a coroutine running whose result depends on timing. Stopping the routine at the moment the hint stops being wanted describes the intent directly and covers both cases the same way.

Cancelling the delayed hint opens a new hole. Today the tween completion can rely on `finger` being non-null, because the coroutine always creates it before a one-second tween can finish. Once an early click stops the coroutine, the finger may never have been created, and `finger.ShowScale` in the completion would throw a NullReferenceException. So the creation logic moves out of `ShowFinger` into a helper that creates the finger when it is missing, calls `ShowScale` with the same offset and scales, and activates it. Both `ShowFinger` and the step completion call this helper. For the coroutine, the added `SetActive(true)` changes nothing, because a freshly created finger is the only case it ever meets.

With the change, the click at 0.3 seconds stops the pending routine, so nothing appears at 0.7 seconds. When the move ends at about 1.3 seconds, the helper creates the finger and shows it beside the corkscrew's new position. The click at 1.0 seconds behaves as before. The routine has already run and cleared its handle, so cancelling only hides the existing finger, and the completion shows it again.

Some things do not change. Step 7 still takes the else branch and runs the lift, slide and drop sequence. That branch never touches the finger, and the click has already hidden it. The button is still disabled on click and re-enabled only in the completion of steps 1 to 6, so a second click during a move is still refused. The one-click-per-step check that the Level6 tests make still holds. `ClickCloseEvent` still does not call the base method; it now also drops the pending hint, and its doc comment will say so. The file header says the hint appears 0.7 seconds after Start. I'll qualify that sentence, since a click or a close in that window now cancels it.

One case stays open, and I am leaving it alone on purpose: a close that happens during a later step's move. The tween completion will still show the finger again when that move ends. Whether that is wrong depends on what closing means for this window, since the override does not call the base close. That is a separate question from the stray delayed hint.

A test should click the corkscrew before 0.7 seconds and advance time past 0.7. At that point no finger should be active and the button should still be disabled. After the move completes, a finger should exist, be active and sit beside the corkscrew. A second test should trigger the close event during the first delay and check that no finger ever becomes active.

@@ -1,7 +1,8 @@
 /*
  * Runs the corkscrew minigame. Each click on the corkscrew button moves it one step up, and the
  * seventh click pulls the cork out and finishes the wine tool. A hint finger appears 0.7 seconds
- * after Start and again after each step. The button is disabled while a step's tween runs, so
+ * after Start, unless a click or a close cancels it first, and again after each step. The button
+ * is disabled while a step's tween runs, so
  * clicks cannot add steps mid-move.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
     private int step;
     private FingerTool finger;
 
+    /// <summary>
+    /// The pending delayed hint started in Start, or null once it has run or been cancelled.
+    /// </summary>
+    private Coroutine fingerRoutine;
+
     public override void Start()
     {
         base.Start();
@@ -34,18 +40,29 @@
             corkScrew.GetComponent<Animator>().enabled = true;
             step++;
             StepEvent();
-            HideFinger();
+            // Also drops the delayed hint, so it cannot appear while this step is moving.
+            CancelFingerHint();
         });
-        StartCoroutine(ShowFinger());
+        fingerRoutine = StartCoroutine(ShowFinger());
     }
 
     IEnumerator ShowFinger() {
         yield return new WaitForSeconds(0.7f);
+        fingerRoutine = null;
+        PlaceFinger();
+    }
+
+    /// <summary>
+    /// Shows the hint finger beside the corkscrew, creating it first if the delayed hint never ran.
+    /// </summary>
+    private void PlaceFinger()
+    {
         if (finger == null)
         {
             finger = FingerTool.Create();
         }
         finger.ShowScale(corkScrew.transform.position + new Vector3(0.2f, 0, 0), Vector3.one, new Vector3(1.2f, 1.2f, 1f));
+        finger.gameObject.SetActive(true);
     }
 
     void StepEvent() {
@@ -54,8 +71,7 @@
             // Steps 1 to 6 re-arm the button. Step 7 takes the else branch and pulls the cork.
             if (step <= 6)
             {
-                finger.ShowScale(corkScrew.transform.position + new Vector3(0.2f, 0, 0), Vector3.one, new Vector3(1.2f, 1.2f, 1f));
-                finger.gameObject.SetActive(true);
+                PlaceFinger();
                 corkScrew.enabled = true;
             }
             else {
@@ -81,11 +97,24 @@
     }
 
     /// <summary>
-    /// This override only hides the hint finger.
+    /// This override only hides the hint finger and cancels a delayed hint that has not shown yet.
     /// </summary>
     protected override void ClickCloseEvent()
     {
         
+        CancelFingerHint();
+    }
+
+    /// <summary>
+    /// Stops the delayed hint if it has not fired yet and hides any finger already on screen.
+    /// </summary>
+    private void CancelFingerHint()
+    {
+        if (fingerRoutine != null)
+        {
+            StopCoroutine(fingerRoutine);
+            fingerRoutine = null;
+        }
         HideFinger();
     }
 
